The setup program silently drops every command-line argument it does not understand or refuses. A misspelt switch such as -auto, a product id the catalog does not know, a /source that is neither https nor plain http on this machine, a /dryrun against a remote source, or a dry-run path that is not rooted all just vanish. The user is left wondering why nothing happened. The options should keep accepting exactly what they accept today, with the same results. They should also keep a readable list of what was ignored and why, so the program can tell the user.

Today Read builds an Options object from whatever it recognises and throws everything else away without a trace. It matches switches with Equals and named values with a StartsWith on "/name=". Anything else in args is never looked at again. Products are split, trimmed, lowered and then filtered with Catalog.IsId, so an unknown id simply disappears from the array. A source is taken only if it parses as an absolute Uri and is https, or http on loopback; otherwise the default stays. The dry-run block runs only when /dryrun is present and the source is loopback, and inside it bad paths become null and any failure reading the test key is swallowed by an empty catch.

Each of these rules is deliberate, and none of them should change. Their cost is that the user gets no feedback. Take /auto /products=caltevan,foo. Today it yields Auto true and Products { "caltevan" }, and nothing says that foo was dropped, assuming foo is not a catalog id. Or take /dryrun /source=http://127.0.0.1:8080 /downloadto=dl. Today DryRun is true and DownloadTo is null, so the installer goes wherever the downloader puts it by default and the user never learns that the relative path was refused.

I want Options to carry a read-only list of plain sentences, one per thing that was ignored, and to leave every existing property exactly as it is. I am not adding an exception or a failing return. Read is called at startup, and callers rely on it always returning a usable object: the program goes straight on to ReleaseKey, Uninstall or the window. Throwing would turn today's lenient parsing into a hard stop, which is a behaviour change nobody asked for. A list that the program can show, probably in the message area or before exiting in quiet mode, is the least intrusive form.

Unknown arguments need a notion of what is known. The code has none, because each flag is looked up on its own. I am writing two small arrays, one of bare switches and one of names taken as /name=value. Every argument that matches neither is reported with the text "Unknown argument: " and the argument as given. Matching stays case-insensitive, the same as the lookups, so /AUTO is not reported and -auto is. The foreach variable could be called a, because the lambdas sit in its collection expression where it is not in scope, but I call it arg.

For products I pull the split-and-trim out into a local array and then set Products from that array filtered with Catalog.IsId. The result is the same array in the same order as before. Entries that fail IsId and are not empty are reported as unknown products. The empty check matters because RemoveEmptyEntries does not remove an entry that is only a space, and after Trim such an entry would otherwise produce an empty "Unknown product: " line.

The source condition is split in two: whether a /source value exists at all, and whether it is acceptable. Only the second part decides o.Source, so acceptance is unchanged. A refused value, such as one that does not parse as an absolute Uri or a plain http address that is not loopback, is now recorded together with the rule it broke.

For the dry run I compute the /dryrun flag once. If it is present but the source is not loopback, that is reported. Inside the block, DownloadTo and Shot are still derived by the same expressions. A note is added only when a value was given but came out null, which covers a path that is not rooted and a shot that is not a rooted .png. The test key branch no longer hides its failures: a missing file and an exception from FromXmlString are both reported, and TestKey stays null exactly as before. When no dry run is in effect, any /downloadto, /shot or /testkey that was given is reported as applying only to a dry run, because today those are ignored without a word.

The class summary has to say that ignored input is now listed, and the new property gets its own summary. System.Collections.Generic is needed for List and IReadOnlyList. The list is a private readonly field behind a getter, so only Read fills it and callers cannot clear it.

The existing tests keep passing. Products for "caltevan" and "heydevice" is unchanged, and so are the null TestKey and DownloadTo checks, since no assignment differs. New tests should pin down four things: a clean set of arguments gives an empty Ignored; -auto yields one "Unknown argument" entry while /AUTO yields none; /products=caltevan,foo keeps Products as { "caltevan" } and reports foo; and /dryrun with the default https source leaves DryRun false and reports the refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Command-line flags, plus /dryrun for testing against a source on this machine.
+    /// Whatever is not understood or is refused is left out and listed in <see cref="Ignored"/>.
     /// </summary>
     internal sealed class Options
     {
@@ -28,41 +30,73 @@
                 => args.Where(c => c.StartsWith("/" + name + "=", StringComparison.OrdinalIgnoreCase))
                        .Select(a => a.Substring(name.Length + 2)).FirstOrDefault();
 
+            var asked = (Value("products") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(p => p.Trim().ToLowerInvariant()).ToArray();
+
             var o = new Options
             {
                 Auto = args.Any(a => a.Equals("/auto", StringComparison.OrdinalIgnoreCase)),
                 Parental = args.Any(a => a.Equals("/withparental", StringComparison.OrdinalIgnoreCase)),
-                Products = (Value("products") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                               .Select(p => p.Trim().ToLowerInvariant()).Where(Catalog.IsId).ToArray(),
+                Products = asked.Where(Catalog.IsId).ToArray(),
                 Background = args.Any(a => a.Equals("/background", StringComparison.OrdinalIgnoreCase)),
                 Uninstall = args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)),
                 Quiet = args.Any(a => a.Equals("/quiet", StringComparison.OrdinalIgnoreCase)),
             };
 
+            // Anything that is neither a known switch nor a known /name=value is reported.
+            string[] switches = { "auto", "withparental", "background", "uninstall", "quiet", "dryrun" };
+            string[] named = { "products", "source", "downloadto", "shot", "testkey" };
+            foreach (var arg in args.Where(a => !switches.Any(s => a.Equals("/" + s, StringComparison.OrdinalIgnoreCase))
+                                             && !named.Any(n => a.StartsWith("/" + n + "=", StringComparison.OrdinalIgnoreCase))))
+                o._ignored.Add("Unknown argument: " + arg);
+            foreach (var p in asked.Where(p => p.Length > 0 && !Catalog.IsId(p)))
+                o._ignored.Add("Unknown product: " + p);
+
             // Another source: https, or plain http only on this machine.
-            if (Value("source") is string src && Uri.TryCreate(src.TrimEnd('/') + "/", UriKind.Absolute, out var u)
-                && (u.Scheme == Uri.UriSchemeHttps || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback)))
-                o.Source = u;
+            if (Value("source") is string src)
+            {
+                if (Uri.TryCreate(src.TrimEnd('/') + "/", UriKind.Absolute, out var u)
+                    && (u.Scheme == Uri.UriSchemeHttps || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback)))
+                    o.Source = u;
+                else
+                    o._ignored.Add("Source refused, only https or plain http on this machine: " + src);
+            }
 
             // The dry run is only for a source on this machine.
-            if (args.Any(a => a.Equals("/dryrun", StringComparison.OrdinalIgnoreCase)) && o.Source.IsLoopback)
+            var dryRun = args.Any(a => a.Equals("/dryrun", StringComparison.OrdinalIgnoreCase));
+            if (dryRun && !o.Source.IsLoopback)
+                o._ignored.Add("Dry run refused, the source is not on this machine.");
+            if (dryRun && o.Source.IsLoopback)
             {
                 o.DryRun = true;
                 var dl = Value("downloadto");
                 o.DownloadTo = dl != null && Path.IsPathRooted(dl) ? dl : null;
+                if (dl != null && o.DownloadTo == null)
+                    o._ignored.Add("Download path must be rooted: " + dl);
                 var shot = Value("shot");
                 o.Shot = shot != null && Path.IsPathRooted(shot) && shot.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? shot : null;
-                if (Value("testkey") is string k && File.Exists(k))
-                    try
-                    {
-                        using (var rsa = new RSACryptoServiceProvider())
+                if (shot != null && o.Shot == null)
+                    o._ignored.Add("Shot must be a rooted .png path: " + shot);
+                if (Value("testkey") is string k)
+                {
+                    if (!File.Exists(k))
+                        o._ignored.Add("Test key not found: " + k);
+                    else
+                        try
                         {
-                            rsa.FromXmlString(File.ReadAllText(k));
-                            o.TestKey = rsa.ExportParameters(false);
+                            using (var rsa = new RSACryptoServiceProvider())
+                            {
+                                rsa.FromXmlString(File.ReadAllText(k));
+                                o.TestKey = rsa.ExportParameters(false);
+                            }
                         }
-                    }
-                    catch (Exception) { }
+                        catch (Exception e) { o._ignored.Add("Test key unreadable: " + k + " (" + e.Message + ")"); }
+                }
             }
+            else
+                foreach (var name in new[] { "downloadto", "shot", "testkey" })
+                    if (Value(name) != null)
+                        o._ignored.Add("/" + name + " only applies to a dry run.");
             return o;
         }
 
@@ -74,5 +108,10 @@
 
         /// <summary>Dry-run only: a public key to check the manifest against instead of the release key.</summary>
         public RSAParameters? TestKey { get; set; }
+
+        /// <summary>Arguments that were not understood or were refused, one readable line each.</summary>
+        public IReadOnlyList<string> Ignored => _ignored;
+
+        private readonly List<string> _ignored = new List<string>();
     }
 }
